The reset and delete confirmations for presets know nothing of each other. If one is open and the other is started, both questions stand open at once, possibly about different presets. Confirmed work can overlap too: a delete confirmed while a reset is still being stored starts immediately, so the outcome depends on which finishes last. We want one question at a time, with the newer replacing the older, and confirmed work carried out in the order it was confirmed. A later confirmation should wait for the earlier one, and still run if that one fails.

Each pending slot is handled on its own today. The setter of PendingResetPreset passes its field and flag to SetPendingPreset, the setter of PendingDeletePreset does the same with the other pair, and neither looks at the other slot. The flag simply follows whether a value is present. So nothing in these setters stops both IsResetPresetOpen and IsDeletePresetOpen from being true together, and since one action overwrites a preset and the other removes it, that is a poor moment to leave the user facing two questions.

Take a preset named Desk put up for deletion, and then one named Travel put up for reset without answering the first. Under the present setters the delete flag stays true, the reset flag becomes true, and both bodies carry a name. With the new setters, putting Travel into the reset slot first clears the delete slot, so the delete flag is false, PendingDeletePreset is null, and only the question about Travel remains. If the delete confirm command is executed after that, it captures null and does nothing.

The second half of the problem is the work behind the confirm commands. Each one captures its preset, clears the slot and awaits UpdatePresetAsync or DeletePresetAsync directly. An AsyncRelayCommand built this way refuses to be started again from a button while it is running, but that protects it only from itself. The reset command running has no effect on whether the delete command can run. Because the slot is cleared before the await, the dialog is already gone while storage is busy, and the user is probably free to open the other one.

Suppose the reset of Desk is confirmed and its storage takes a while, and the delete of Desk is confirmed in the meantime. At present DeletePresetAsync starts while UpdatePresetAsync is still unfinished. I have not checked how those methods write, but if the update saves the preset last, the deleted one could probably come back. With the new path the delete is held until the update has ended, and only then does DeletePresetAsync start. The dialog still closes at once in both versions, because capture and clear stay ahead of the work.

For the questions, I put the rule in the two setters and not in the commands that begin a confirmation. Every write to a slot made through the properties passes there, so the rule holds whoever sets it. The condition needs both a non-null value and the other flag being true. The first part matters because clearing a slot, on cancel or confirm, must leave the other question alone, and it also means the two setters cannot call each other endlessly. The second part avoids raising change notifications for a dialog that is already closed.

For the work, the obvious alternative is to disable one confirm button while the other command runs. I don't like it: the user would sit in front of an open dialog with a dead button, and both commands would need to be told when to re-evaluate. Dropping the second confirmation would be worse, since the user has answered it. Remembering the last piece of work and starting the next one after it keeps the answer and gives a plain order. A semaphore would also serialize, but it adds a disposable field to the view model and does not promise first come, first served.

Failure needs care. If the reset throws, its own command must report that as it does now, and the waiting delete must still run. Waiting through Task.WhenAny on the earlier task does this, because it completes when that task ends in any way and does not rethrow. When the earlier task has already completed, the wait completes synchronously, so a lone confirmation starts its storage work immediately, as it does today. Confirming with nothing pending must also stay a no-op, so null returns a completed task without joining the queue. The remembered task is a plain field without locking, which is fine as long as the commands run on the UI thread, as they probably always do.

One case stays open: a reset confirmed for a preset whose delete is still running now runs after that delete. Whether UpdatePresetAsync ignores a preset that no longer exists still has to be checked there. The overlap is gone either way, and the order matches what the user confirmed.

The existing tests open a confirmation, confirm or cancel it and look at the flags, and that sequence should keep its results. New tests should pin that starting a reset while a delete is open leaves only the reset open, and the reverse; that cancelling one does not touch the other; that a delete confirmed during a slow reset begins only after it; and that it still begins when the reset fails. The opening comment also needs to describe both rules, since it speaks of the confirm command awaiting storage directly.

@@ -1,10 +1,13 @@
 /*
  * Handles two confirmations for presets: overwriting one with the current settings, and deleting
- * one. The Start commands only set a pending preset, and setting it opens the matching dialog. The
- * confirm command takes the pending preset, clears the slot, and only then awaits the storage
- * work. Cancel just clears the slot, which closes the dialog. The four command properties stay
- * null until InitializePresetConfirmCommands runs from InitializeSectionCommands.
+ * one. The Start commands only set a pending preset, and setting it opens the matching dialog and
+ * closes the other one, so a single question is asked at a time. The confirm command takes the
+ * pending preset, clears the slot, and only then queues the storage work, which runs in the order
+ * it was confirmed. Cancel just clears the slot, which closes the dialog. The four command
+ * properties stay null until InitializePresetConfirmCommands runs from InitializeSectionCommands.
  */
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 
 namespace RenlaNor.App.ViewModels;
@@ -20,20 +23,20 @@
         ConfirmResetPresetCommand = new AsyncRelayCommand(async () =>
         {
             // The preset is read before PendingResetPreset is cleared, because clearing nulls the
-            // field and closes the dialog. UpdatePresetAsync returns at once on null, so
+            // field and closes the dialog. RunPresetWorkAsync returns at once on null, so
             // confirming with nothing pending does nothing.
             var preset = _pendingResetPreset;
             PendingResetPreset = null;
-            await UpdatePresetAsync(preset);
+            await RunPresetWorkAsync(preset, p => UpdatePresetAsync(p));
         });
         CancelResetPresetCommand = new RelayCommand(() => PendingResetPreset = null);
         ConfirmDeletePresetCommand = new AsyncRelayCommand(async () =>
         {
-            // This follows the same order as the reset confirm: capture, clear, then delete.
-            // DeletePresetAsync also ignores null.
+            // This follows the same order as the reset confirm: capture, clear, then delete. The
+            // delete waits for a reset that is still being stored, so the two never overlap.
             var preset = _pendingDeletePreset;
             PendingDeletePreset = null;
-            await DeletePresetAsync(preset);
+            await RunPresetWorkAsync(preset, p => DeletePresetAsync(p));
         });
         CancelDeletePresetCommand = new RelayCommand(() => PendingDeletePreset = null);
     }
@@ -48,7 +51,13 @@
         get => _pendingResetPreset;
         // The field and its open flag are passed by ref, so one helper serves both the reset pair
         // and the delete pair.
-        private set => SetPendingPreset(ref _pendingResetPreset, ref _isResetPresetOpen, value, nameof(IsResetPresetOpen), nameof(ResetPresetBody));
+        private set
+        {
+            // Asking to reset withdraws an open delete question. Clearing the slot leaves the
+            // other question alone.
+            if (value is not null && _isDeletePresetOpen) PendingDeletePreset = null;
+            SetPendingPreset(ref _pendingResetPreset, ref _isResetPresetOpen, value, nameof(IsResetPresetOpen), nameof(ResetPresetBody));
+        }
     }
 
     public bool IsResetPresetOpen => _isResetPresetOpen;
@@ -57,11 +66,35 @@
     public PresetViewModel? PendingDeletePreset
     {
         get => _pendingDeletePreset;
-        private set => SetPendingPreset(ref _pendingDeletePreset, ref _isDeletePresetOpen, value, nameof(IsDeletePresetOpen), nameof(DeletePresetBody));
+        private set
+        {
+            // The same rule the other way round: asking to delete withdraws an open reset question.
+            if (value is not null && _isResetPresetOpen) PendingResetPreset = null;
+            SetPendingPreset(ref _pendingDeletePreset, ref _isDeletePresetOpen, value, nameof(IsDeletePresetOpen), nameof(DeletePresetBody));
+        }
     }
 
     public bool IsDeletePresetOpen => _isDeletePresetOpen;
     public string DeletePresetBody => string.Format(LocalizationManager.GetString("Presets_Delete_Body_Format"), _pendingDeletePreset?.Name ?? string.Empty);
+
+    // The most recently confirmed work. The next confirmation starts only after it has ended.
+    private Task _presetWork = Task.CompletedTask;
+
+    /// <summary>Queues confirmed work on a preset behind the work confirmed before it.</summary>
+    private Task RunPresetWorkAsync(PresetViewModel? preset, Func<PresetViewModel, Task> work)
+    {
+        if (preset is null) return Task.CompletedTask;
+        _presetWork = RunAfterAsync(_presetWork, () => work(preset));
+        return _presetWork;
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> work)
+    {
+        // WhenAny does not rethrow. A failure of the earlier work is reported by its own command
+        // and must not stop this one.
+        await Task.WhenAny(previous);
+        await work();
+    }
 
     /// <summary>Sets a pending preset (closing its row menu) and opens or closes its confirmation.</summary>
     private void SetPendingPreset(ref PresetViewModel? pending, ref bool isOpen, PresetViewModel? value, string isOpenName, string bodyName)
